Legacy databases can hold the same person twice, for example once under a built-in domain and once under a real one. Each user item carries its own balance, print restrictions and custom fields, and nothing can combine two of them, so one row's money or limits can be lost. A user item should be able to absorb another with the same user name: amounts add up, the stricter numeric limit applies, any active restriction stays active, and gaps are filled from the other row. Where both rows hold a list, duplex setting or password, the absorbing item's own stays. Its identity must not change, and different user names must be refused.

The class holds one legacy row: amounts such as Balance and PaidBalance, a long set of Deny settings, and a few custom values such as a password. All of that is plain state on a single instance. Nothing relates two instances to each other beyond the identity that GetHashCode takes from Identifier. If two rows describe one person, each keeps its own figures and there is no agreed way to arrive at one set.

That situation is realistic in this program. The user import gives a user in a built-in domain a new Domain, either the local or workgroup one or a domain where the user name is found. After that step a row that started under a built-in domain and a row that was always in the real domain can stand for the same account. Settings are then written per item with UserID, Unlimited, Balance, PaidBalance and the password, so one set probably overwrites the other or ends up on a stray user. I still have to check which.

Take two rows for alice. The first has BalanceEnabled true, Balance 10 and a page limit of 50. The second has BalanceEnabled true, Balance 5 and a page limit of 20. Today they stay two unrelated objects, one with 10 and 50, the other with 5 and 20, and whichever is used drops the rest. After first.MergeFrom(second), the first holds Balance 15 and DenyPagesCount 20, with both flags still on. The second is untouched.

I put the operation on the user item rather than in the import step, because the rules belong to the fields. Whether a number is an amount to add or a limit to tighten is knowledge about the row, and ExistsInUserQuotas has a private setter, so outside code could not do the job completely anyway. The balance, the restrictions and the custom fields each get a small private method next to the properties it combines, and one public method calls them in turn.

For money I add Balance and PaidBalance unconditionally, even when one row does not enforce its balance. The alternative is to ignore the Balance of an unlimited row, but PaidBalance sits beside it and I cannot tell from the class how the two amounts relate. Counting one and dropping the other could leave an inconsistent pair. Adding both treats them evenly and also carries over a negative balance. BalanceEnabled becomes true if either row has it, so Unlimited, its inverse, is true only when both rows are unlimited.

For numeric limits the rule depends on which rows have the restriction switched on. If only one does, its number is taken, because the number on a switched-off restriction means nothing. If both do, the stricter one wins: the smaller value for size, pages, copies and job cost. DenyDuplicateTime goes the other way, since a longer window probably refuses more repeats, so there I take the larger value. If neither is on, the item keeps whatever number it had.

The switched-off case matters most, because a plain minimum gets it wrong. Suppose the first row has DenyCopiesEnabled false with DenyCopiesCount 0, and the second has it true with 3. A bare minimum would give an active limit of 0 copies, which nobody set. With the selection based on the flags the result is an active limit of 3. The flag must be updated after the value, because the selection reads the flag as it was before the merge.

The extension list and the day and time settings are strings whose inner format this class does not define. Joining two of them would mean guessing a separator or a layout, and a wrong guess would give the importer a value it misreads. So when both rows have the restriction on, the item keeps its own string, and it takes the other's only when its own restriction is off. That is weaker than a true union, and the comment on the method says so.

The colour flags are simple: each is on if either row has it on. One consequence deserves attention. A row that denies colour merged with one that denies black and white denies both. I accept that, because the two flags are independent properties already and the rule of keeping every active restriction would otherwise need an exception. DenyDuplexSetting has no flag of its own, so I fill it only when it holds the default of its type, which probably means no restriction.

For custom values, ADUserField01 and Password are filled only when the item has none. The password needs care because GetEncryptedPassword returns a stored hash as soon as one exists. An item that once had a password, was hashed and then had it emptied would return the old hash for the newly adopted password. I therefore clear the stored hash whenever the password is taken over. An item with its own password keeps both it and its hash.

Identity must stay still. GetHashCode uses Identifier, and import items are collected and looked up through InsertGetItem, so a merge that changed the user name or domain could make a stored item impossible to find. MergeFrom writes neither of them. It does take the other's UserID when its own is 0, which matches how the job class treats a DatabaseID of 0 as no user, and it marks the item as present in the user quotas table if either row was.

Two misuses are worth catching because money is involved. Merging an item with itself would double its amounts, and that is an easy slip when a lookup hands back the same instance, so it does nothing. Merging different people would hand one person's balance to another, so differing user names raise an ArgumentException before anything is modified. The comparison ignores case, since account names on Windows do. Domains are deliberately not compared, as differing domains are the very reason to merge.

What the method cannot detect is the same second row being merged twice through separate calls; the amounts would then count twice. Remembering merged rows would need extra state for a mistake the caller can avoid, so the documentation of the method states it instead. The import steps do not call the operation yet. Where it belongs there, most likely right after the domain is reassigned, is a separate decision, and until then the import behaves as it does now.

Tests should pin the alice example, the copies case with a switched-off zero, and the duplicate window taking the larger value. They should also check that two active extension lists leave the item's own in place, that an adopted password yields its own hash after an earlier one was stored, and that FullyQualifiedName is unchanged. A self merge should leave the balance alone, and merging alice with bob should throw with every property as before.

@@ -3,6 +3,8 @@
  * identity is FullyQualifiedName, user@domain identifier, which drives Equals and GetHashCode. The
  * public constructor substitutes "." for a missing domain name. GetEncryptedPassword hashes the
  * custom password with a type chosen by whether entropy is given, and keeps the first result.
+ * MergeFrom folds a second row of the same user name into this one: amounts add up, the stricter
+ * numeric limit wins, and the identity stays as it is.
  */
 using PrintManager.Crypt;
 
@@ -19,7 +21,8 @@
 		private   string           _fullyQualifiedName;
 		private   string           _netBiosName;
 		/// <summary>
-		/// Holds the first hash produced by GetEncryptedPassword.
+		/// Holds the first hash produced by GetEncryptedPassword; cleared when a merge brings in
+		/// the password of another row.
 		/// </summary>
 		private   string           _EncryptedPassword;
 
@@ -100,6 +103,17 @@
 		public double				Balance							     { get; set; }
 		public double				PaidBalance						   { get; set; }
 
+		/// <summary>
+		/// Adds up the amounts of both rows; the result is limited as soon as one row is limited.
+		/// </summary>
+		private void MergeBalance(PM80User other)
+		{
+			// Amounts count even when a row does not enforce its balance, so no money or debt is lost.
+			Balance += other.Balance;
+			PaidBalance += other.PaidBalance;
+			BalanceEnabled |= other.BalanceEnabled;
+		}
+
 		public bool					DenySizeEnabled				   { get; set; }
 		public int					DenySizeBytes					   { get; set; }
 
@@ -125,6 +139,66 @@
 
 		public bool					DenyJobCostEnabled			   { get; set; }
 		public double 			DenyJobCost						   	{ get; set; }
+
+		/// <summary>
+		/// Keeps every restriction that is active in either row. Two active numeric limits give the
+		/// stricter one; two active lists cannot be joined safely, so the list of this row stays.
+		/// </summary>
+		private void MergeRestrictions(PM80User other)
+		{
+			// Each value is chosen before its flag changes, because the choice depends on the flag.
+			DenySizeBytes = ChooseSetting(DenySizeEnabled, DenySizeBytes, other.DenySizeEnabled, other.DenySizeBytes,
+				System.Math.Min(DenySizeBytes, other.DenySizeBytes));
+			DenySizeEnabled |= other.DenySizeEnabled;
+
+			DenyExtensionsList = ChooseSetting(DenyExtensionsEnabled, DenyExtensionsList,
+				other.DenyExtensionsEnabled, other.DenyExtensionsList, DenyExtensionsList);
+			DenyExtensionsEnabled |= other.DenyExtensionsEnabled;
+
+			DenyPagesCount = ChooseSetting(DenyPagesEnabled, DenyPagesCount, other.DenyPagesEnabled, other.DenyPagesCount,
+				System.Math.Min(DenyPagesCount, other.DenyPagesCount));
+			DenyPagesEnabled |= other.DenyPagesEnabled;
+
+			// A longer time refuses more repeated jobs, so here the larger value is the stricter one.
+			DenyDuplicateTime = ChooseSetting(DenyDuplicateEnabled, DenyDuplicateTime,
+				other.DenyDuplicateEnabled, other.DenyDuplicateTime,
+				System.Math.Max(DenyDuplicateTime, other.DenyDuplicateTime));
+			DenyDuplicateEnabled |= other.DenyDuplicateEnabled;
+
+			DenyCopiesCount = ChooseSetting(DenyCopiesEnabled, DenyCopiesCount, other.DenyCopiesEnabled, other.DenyCopiesCount,
+				System.Math.Min(DenyCopiesCount, other.DenyCopiesCount));
+			DenyCopiesEnabled |= other.DenyCopiesEnabled;
+
+			DenyColorEnabled |= other.DenyColorEnabled;
+			DenyBlackWhiteEnabled |= other.DenyBlackWhiteEnabled;
+
+			DenyDayTimeTimes = ChooseSetting(DenyDayTimeEnabled, DenyDayTimeTimes,
+				other.DenyDayTimeEnabled, other.DenyDayTimeTimes, DenyDayTimeTimes);
+			DenyDayTimeEnabled |= other.DenyDayTimeEnabled;
+
+			// The duplex setting has no flag; the default value counts as not set.
+			if (object.Equals(DenyDuplexSetting, default(DuplexRestriction)))
+			{
+				DenyDuplexSetting = other.DenyDuplexSetting;
+			}
+
+			DenyJobCost = ChooseSetting(DenyJobCostEnabled, DenyJobCost, other.DenyJobCostEnabled, other.DenyJobCost,
+				System.Math.Min(DenyJobCost, other.DenyJobCost));
+			DenyJobCostEnabled |= other.DenyJobCostEnabled;
+		}
+
+		/// <summary>
+		/// Returns the value of the only active row, bothValue when both are active, and the own
+		/// value when neither is.
+		/// </summary>
+		private static T ChooseSetting<T>(bool enabled, T value, bool otherEnabled, T otherValue, T bothValue)
+		{
+			if (!otherEnabled)
+			{
+				return value;
+			}
+			return enabled ? bothValue : otherValue;
+		}
 		#endregion
 
 		#region UserCustom
@@ -148,6 +222,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills the custom values that this row lacks from the other row.
+		/// </summary>
+		private void MergeCustomFields(PM80User other)
+		{
+			if (string.IsNullOrEmpty(ADUserField01))
+			{
+				ADUserField01 = other.ADUserField01;
+			}
+			if (string.IsNullOrEmpty(Password))
+			{
+				Password = other.Password;
+				// A hash kept from an earlier password must not stand for the new one.
+				_EncryptedPassword = null;
+			}
+		}
+
 		#endregion
 
 		#region IMPORT PROPERTIES
@@ -170,6 +261,35 @@
 			return Identifier.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Folds another row of the same user name, usually from another domain, into this one.
+		/// UserName, Domain and Identifier stay as they are and the other row is not modified.
+		/// Merge each row only once, because its amounts are added on every call.
+		/// </summary>
+		public void MergeFrom(PM80User other)
+		{
+			// Merging a row with itself would double its amounts.
+			if (ReferenceEquals(this, other))
+			{
+				return;
+			}
+
+			if (!string.Equals(UserName, other.UserName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new System.ArgumentException("Only rows with the same user name can be merged.", "other");
+			}
+
+			if (UserID == 0)
+			{
+				UserID = other.UserID;
+			}
+			ExistsInUserQuotas |= other.ExistsInUserQuotas;
+
+			MergeBalance(other);
+			MergeRestrictions(other);
+			MergeCustomFields(other);
+		}
+
 		public string DatabaseIdentifierName{get{return "UserID";}}
 
 		public string RestrictionsTableName{get{return "RestrictionsByUser";}}
